The kill-count tests for the ends of levels two and three only try the exact target and one kill past it. Nothing checks that reaching the end trigger short of the target, or with no kills at all, unlocks nothing. A `>=` slip or a stale menu would go unnoticed.

The two kill-count theories, LevelTwoEndsAtExactlyTwelveKills and LevelThreeEndsAtExactlySixteenKills, set the static kills field and build the end object with a closed NextMenu. They fire OnTriggerEnter, then assert both the PlayerPrefs value for the next level and whether NextMenu opened. Today the rows are (12, 3) and (13, 0) for level two, and (16, 4) and (17, 0) for level three. The rows pin the exact hit and overshooting by one. They say nothing about arriving early, which is the case a player actually meets when running for the exit before clearing the area.

The test names promise "exactly", so both sides of the target matter. The one-past rows would catch a check that fires for anything at or above the target. Nothing catches a check that fires for anything at or below it. I want one row just under the target, 11 and 15. I also want a row at 0, the state kills holds at the start of a fresh level. A run reaching the trigger then must leave the next level locked.

Writing these as more InlineData rows on the existing theories fits best, because the body already asserts everything needed. A second expected value of 0 means GetInt returns 0 and, through the level > 0 comparison, that NextMenu stays inactive. A separate Fact would only repeat that setup. Because kills is static and Host.Reset leaves it alone, every row must set it first. The theory body already does that on its first line, so the new rows cannot inherit a count from an earlier row.

For example, with kills at 11 on level two, the new row expects GetInt("level3") to be 0 and NextMenu.activeSelf to be false. With kills at 12 it still expects 3 and true. For level three, 15 and 0 kills expect level4 to read 0 and the menu to stay closed, while 16 still expects 4. The summary comments above each theory list what each count does, so they get a line saying fewer kills, down to none, also write nothing.

@@ -61,8 +61,11 @@
 
 		/// <summary>
 		/// 12 kills writes 3 to level3 and opens NextMenu; 13 writes nothing, so GetInt gives 0.
+		/// Fewer kills, down to none at all, also write nothing and leave NextMenu closed.
 		/// </summary>
 		[Theory]
+		[InlineData (0, 0)]
+		[InlineData (11, 0)]
 		[InlineData (12, 3)]
 		[InlineData (13, 0)]
 		public void LevelTwoEndsAtExactlyTwelveKills (int kills, int level3)
@@ -78,8 +81,11 @@
 
 		/// <summary>
 		/// 16 kills writes 4 to level4 and opens NextMenu; 17 writes nothing.
+		/// Fewer kills, down to none at all, also write nothing and leave NextMenu closed.
 		/// </summary>
 		[Theory]
+		[InlineData (0, 0)]
+		[InlineData (15, 0)]
 		[InlineData (16, 4)]
 		[InlineData (17, 0)]
 		public void LevelThreeEndsAtExactlySixteenKills (int kills, int level4)
